The two script arithmetic commands, one taking constants and one taking a second variable, each carry their own copy of the rule that a missing or non-float target starts at 0. The variable version also repeats the same casts and store for every operation. A fix to how targets are prepared or stored has to be made in several spots and can easily miss one. Rewrite them so that this handling lives in one place and each command states only its own maths. Existing scripts must get the same results, and the code constructing these commands must need no changes.

Both commands do the same job in outline. They look at the target variable, overwrite it with 0 if it does not hold a float, read it back, compute a new number and store that number. Only the computation differs: Cmd_ADD multiplies by one constant and adds another, while Cmd_ADD_var combines the target with a second variable according to an operation name. Everything around that is written out twice, down to the check against float and the initial store of 0.

The repetition is worst in Cmd_ADD_var. Each of the four switch arms calls AssignVariable, casts the target, casts the second variable and breaks, and a separate else branch stores 0 when the second variable is not a float. The actual difference between the arms is a single operator character buried in a long line. Anyone who wants to change how a result is stored has to touch all four arms, the else branch and the other class as well.

I want the sequence to exist once, so I am putting it in an abstract base class, Cmd_Arithmetic, which implements IScriptCommand and owns Run. It also owns the target name, because both constructors format that name with Utilities.FormatVarName in the same way. Each command then supplies a Compute method that takes the conversation and the current target value and returns the new one. Cmd_ADD becomes one expression, and Cmd_ADD_var becomes a check on its operand followed by a switch of plain returns.

A smaller alternative would be a static helper that only prepares the target. That removes the duplicated check but leaves every command responsible for storing its own result, so the four near-identical stores in the switch would remain. Another option is to fold both commands into a single class, with the constant form as a special case. That does not fit well: the constant form carries two numbers and no operation name, and the variable form carries a name that has to be looked up at run time. A base class keeps the two shapes apart and shares only what is truly common.

The order inside Run matters and I am keeping it. The target is initialised first and only then read, so the value passed to Compute is always a float. The second variable is read inside Compute, which means after initialisation. That covers the case where a script names the same missing variable on both sides. With SUB, the present code stores 0, then finds that the second name now holds a float, and stores 0 minus 0. Under the new arrangement the same 0 is in place before Compute looks at the operand, so the result is again 0. Reading the operand before initialisation would send this case down the reset path instead, and for DIV that would turn a NaN into 0.

Take Cmd_ADD on a missing variable with a multiplier of 3 and an addend of 1. Today the check fails, 0 is stored, the value is read back and 0*3 + 1 is stored, giving 1. With the shared Run, the same check stores 0, Compute receives 0 and returns 1, and that is what gets stored. If the variable already holds 2, both versions skip the initial store and end at 7.

For the variable form, take a target of 6 and a second variable of 4 with DIV. The present arm stores 6/4, which is 1.5; the new arm returns 1.5 and Run stores it. If the target is 5 and the second variable holds an array, the present else branch stores 0. The new Compute returns 0 before it reaches the switch, and the target again ends at 0 rather than staying at 5.

One detail in that reset path deserves attention. The present code passes the integer literal 0 to AssignVariable there, whereas the new code passes a float 0 returned from Compute. I expect no difference, because the initialisation path already stores the literal 0 and immediately casts the stored value back to float, which only works if a zero assigned that way ends up as a float. AssignVariable therefore probably takes a float parameter, though its signature is worth a quick look. I am leaving the literal as it is in the initial store.

I am deliberately not changing the odd behaviours that go with these commands. An operation name other than MUL, DIV or SUB still adds, since the default arm stays. Division by zero still gives infinity or NaN, and the comment saying so moves along with the division. Those may be worth debating, but altering them would change what existing scripts compute, and this work is about structure only. The number of stores is also unchanged: one when the target is already a float, and two when it has to be initialised, in case something reacts to assignments.

The outward surface has to hold still. The script parser constructs Cmd_ADD with a name, a multiplier and an addend, including 1.0f divided by a token value for constant division, and Cmd_ADD_var with two names and the operation string. Both constructors keep their parameter lists and order and pass the target name on to the base. Run stays public, still returns true and is inherited, so anything holding either object as an IScriptCommand can call it as before.

Accessibility needs a little care. The two commands are public, and C# does not allow a public class to derive from a less accessible one, so the base must be public too. Making it abstract stops anyone creating it directly. The target name becomes protected instead of private because the subclasses probably still need it for their own ToString overrides, which stay where they are. Compute is protected, since calling it without the preparation done by Run would make no sense.

Tests should pin behaviour on both commands through Run rather than through Compute. For the constant form I would cover a missing target, a non-float target and an existing float. For the variable form I would cover each of MUL, DIV, SUB and an ordinary add, then a non-float second variable resetting the target to 0, and finally the same missing name used on both sides. That last test is the one most likely to catch a later reordering of the reads. With these in place, a future arithmetic command only has to describe its calculation.

@@ -2,6 +2,37 @@
 using UnityEngine; // We're using GameObjects a lot to power the Dialogue script language
 
 namespace Dialogue {
+	
+	#region Shared
+	/// <summary>
+	/// Base for commands that replace a variable with a number worked out from its current value
+	/// </summary>
+	public abstract class Cmd_Arithmetic : IScriptCommand
+	{
+		protected string varName;
+		protected Cmd_Arithmetic(string n)
+		{
+			varName = Utilities.FormatVarName(n);
+		}
+		
+		/// <summary>
+		/// Returns the new value of the target. Run has already initialised the target, so any
+		/// other variable read here sees that 0 if it is the same variable.
+		/// </summary>
+		protected abstract float Compute(Conversation state, float current);
+		
+		public bool Run(Conversation state)
+		{
+			//Init if no existing variable, or array instead of float - overwrite with 0
+			if (!(state.variables[varName] is float))
+				state.AssignVariable(varName, 0);
+			
+			// Re-read after AssignVariable so the 0 from initialisation is used.
+			state.AssignVariable(varName, Compute(state, (float)state.variables[varName]));
+			return true;
+		}
+	}
+	#endregion
 	
 	#region Arithmetic
 	/// <summary>
@@ -9,14 +40,12 @@
 	/// 
 	/// evaluates new_s = ((s * x) + y)
 	/// </summary>
-	public class Cmd_ADD : IScriptCommand
+	public class Cmd_ADD : Cmd_Arithmetic
 	{
-		private string varName;
 		private float addValue;
 		private float mulValue;
-		public Cmd_ADD(string n, float mul, float add)
+		public Cmd_ADD(string n, float mul, float add) : base(n)
 		{
-			varName = Utilities.FormatVarName(n);
 			addValue = add;
 			mulValue = mul;
 		}
@@ -25,17 +54,9 @@
 		/// Computes s*mul + add; a missing or non-float value counts as 0 first. E.g. s=2, mul=3,
 		/// add=1 gives 7. Plain addition is mul 1, reset is mul 0.
 		/// </summary>
-		public bool Run(Conversation state)
+		protected override float Compute(Conversation state, float current)
 		{
-			
-			//Init if not already
-			//if no existing variable, or array instead of float - overwrite with 0
-			if (!(state.variables[varName] is float))
-				state.AssignVariable(varName, 0);
-			
-			// Re-read after AssignVariable so the 0 from initialisation is used.
-			state.AssignVariable(varName, (float)state.variables[varName]*mulValue + addValue);
-			return true;
+			return current*mulValue + addValue;
 		}
 		
 		public override string ToString()
@@ -49,14 +70,12 @@
 	/// <summary>
 	/// Command for doing math with variables
 	/// </summary>
-	public class Cmd_ADD_var : IScriptCommand
+	public class Cmd_ADD_var : Cmd_Arithmetic
 	{
-		private string varName;
 		private string varName2;
 		private string operation;
-		public Cmd_ADD_var(string n, string v, string op)
+		public Cmd_ADD_var(string n, string v, string op) : base(n)
 		{
-			varName = Utilities.FormatVarName(n);
 			varName2 = Utilities.FormatVarName(v);
 			operation = op;
 		}
@@ -65,34 +84,25 @@
 		/// Any operation name other than MUL, DIV or SUB adds. A non-float second operand resets
 		/// the target to 0 instead of leaving it unchanged.
 		/// </summary>
-		public bool Run(Conversation state)
+		protected override float Compute(Conversation state, float current)
 		{
+			// if the second variable is not a float, set the target to 0 and continue
+			if (!(state.variables[varName2] is float))
+				return 0;
 			
-			//Init if no existing variable, or array instead of float -- overwrite with 0
-			if (!(state.variables[varName] is float))
-				state.AssignVariable(varName, 0);
-			
-			// if the second variable was a float, we can add. otherwise, set the variable to 0 and continue
-			if ( state.variables[varName2] is float )
-				switch (operation)
-				{
-					case "MUL":
-						state.AssignVariable(varName, (float)state.variables[varName]*(float)state.variables[varName2]);
-						break;
-					case "DIV":
-						// Float division by zero gives infinity or NaN rather than an exception.
-						state.AssignVariable(varName, (float)state.variables[varName]/(float)state.variables[varName2]);
-						break;
-					case "SUB":
-						state.AssignVariable(varName, (float)state.variables[varName]-(float)state.variables[varName2]);
-						break;
-					default:
-						state.AssignVariable(varName, (float)state.variables[varName]+(float)state.variables[varName2]);
-						break;
-				}
-			else
-				state.AssignVariable(varName, 0);
-			return true;
+			float operand = (float)state.variables[varName2];
+			switch (operation)
+			{
+				case "MUL":
+					return current*operand;
+				case "DIV":
+					// Float division by zero gives infinity or NaN rather than an exception.
+					return current/operand;
+				case "SUB":
+					return current-operand;
+				default:
+					return current+operand;
+			}
 		}
 		
 		public override string ToString()
